The photo tests would pass even if the imaging helpers were badly broken. Background removal is judged from one corner pixel and the centre pixel, on a single green backdrop. Resizing is judged only by the longer side and the byte count, so a stretched or blank picture would do. Please make these tests judge the picture as a whole: several backdrop colours, all sides of the subject, shoulders that reach the bottom edge, proportions and content after resizing at several portrait sizes, and bytes left alone when nothing needs resizing. Every existing check must remain.

The imaging tests cover two helpers, and both tests look at very little of what comes back. For background removal, the photo is a 200 by 260 bitmap with one green backdrop and a brown ellipse, and the verdict rests on two pixels: (5, 5) must have alpha below 128 and (100, 140) must have alpha 255. Everything else in the result is unchecked.

That leaves obvious failures undetected. Suppose the helper clears only the region around the top-left corner and leaves the other three corners green. Then (5, 5) has alpha 0, the centre has alpha 255, and the test passes. The same happens if the subject is eaten away everywhere except near its centre, or if its colour is replaced by something else while staying opaque.

The resize test has the same kind of hole. After the call with 300 and 40, it checks that the longer side is between 1 and 300 and that the byte length is at most 40 × 1024. A 900 by 1200 picture squashed into 300 by 300 satisfies both, and so does a plain black canvas of the right size. For an ID photo those are exactly the outcomes that matter, because a stretched or empty face is useless however small the file is.

I want to widen what the tests look at without guessing at the helpers' internals. So I stay with the calls already made here, `PhotoBgRemoval.RemoveBackground` and `BitmapFilters.ResizeImageBytes`, and assert only things that follow from what each is for. The alternative of comparing against stored reference images would pin the exact edge smoothing and JPEG encoding, which can differ between GDI+ and libgdiplus, and it would give up the approach of drawing the input in code.

For the backdrop I use sample points. The ellipse spans x 60–140 and y 50–230, so all four corners and the two points (20, 140) and (180, 140) are clearly backdrop. Inside, I take the centre plus four points at least twenty pixels from the nearest extreme of the ellipse: (80, 140), (120, 140), (100, 80) and (100, 200). That margin keeps any softened outline out of the check, so the test does not dictate how the edge is feathered. The two original pixels stay among the points with the same alpha limits.

The subject points also get a colour check against `Color.SaddleBrown`, with a tolerance of 10 per channel. Alpha alone cannot tell a kept subject from a painted-over one. An exact comparison would be stricter than I need, since a helper may reasonably round while blending. I also compare the result's size with the photo's, because sampling at fixed coordinates only means something if the picture has not been cropped or scaled.

One green backdrop cannot show whether the helper finds the backdrop or merely looks for green. Running the same picture on green, blue and light grey answers that. All three are far from brown, so none of them is a borderline case. The promise in the test's name is about a plain backdrop, not a green one, so I expect the helper to cope, but that still has to be confirmed by running it.

A centred ellipse also differs from a real portrait in one important way: it touches no edge. In an ID photo the shoulders leave the frame at the bottom. A helper that treats everything connected to the border as background would pass with the ellipse and cut the person's body away in practice. I therefore add a second picture with a head and a rectangle from y 130 down to the last row, and sample it at (100, 250), close to that edge, as well as on both shoulders. The backdrop beside the shoulders, at (15, 200) and (185, 200), must still clear.

Both pictures need the same loops, so one private assertion helper takes the two point lists. Its messages include the point, since a bare failure among eleven samples would not say which side of the photo is wrong.

For resizing I parameterise the size: 900 by 1200, 900 by 1500 and 1000 by 1250. All are portrait and none has fewer pixels than the present picture, so each remains a large input for the 40 KB limit. I deliberately leave landscape out, because I cannot tell from these tests whether the pixel limit is meant for the height or for the longer side, and inventing that rule here would be wrong.

The generated ramp has to follow the width. Today a colour byte is the column divided by 4 plus noise of at most 15, which is safe at 900 columns. At 1000 columns the last one would give 249 + 15 = 264 and wrap round to 8. Using column × 225 / width solves this: for width 900 it equals the old value exactly, so column 400 still gives 100, and for width 1000 the last column gives 224. With the same seed the 900 by 1200 input therefore keeps its bytes.

The proportion check derives the expected width from the actual height. At height 300, the 900 by 1200 picture should be 225 wide, and I allow two pixels either way for rounding, possibly over more than one shrinking step. The squashed 300 by 300 result, accepted today, is outside 223 to 227 and fails. I do not require the height to be exactly 300, because the helper may go smaller to meet the byte limit.

The ramp is also useful as content. A tenth of the way across, the original value is about 22 plus noise, and at nine tenths about 202 plus noise, so the red channel should differ by roughly 180. Requiring more than 100 leaves ample room for JPEG loss, while a blank canvas gives 0 and a mirrored picture gives a negative number.

Finally, the call that is expected to report false says nothing about the array passed by `ref`. Since `small` is the same reference as `bytes`, even a comparison between them would miss a change made in place. I give `small` its own copy and compare the contents afterwards, so reporting that nothing was done has to mean exactly that. The only risk overall is that one of the new cases uncovers a real fault in a helper, and that would be a finding to fix there rather than a reason to soften the test.

@@ -3,7 +3,8 @@
  * a WM_COPYDATA message, replacing a wildcard host in a listening address, photo background
  * removal, byte-level image resizing, and the JSON converters that choose concrete card-service
  * parameter and service types. The classes are independent, and each builds its own input. The
- * imaging tests draw synthetic bitmaps with System.Drawing instead of loading files. The copy-data
+ * imaging tests draw synthetic bitmaps with System.Drawing instead of loading files, and look at
+ * points spread over the result, so getting a single spot right is not enough. The copy-data
  * test owns unmanaged memory and frees it in a finally block whatever the assertions do.
  */
 using System;
@@ -99,48 +100,117 @@
 
     public class ImagingTests
     {
-        [Fact]
-        public void PhotoBgRemovalMakesThePlainBackdropTransparent()
-        {
-            // A flat green backdrop with a brown ellipse in the middle: a plain background and a
-            // solid subject.
+        // The four corners and a point on either side of the centred ellipse.
+        private static readonly Point[] BackdropPoints =
+        {
+            new Point(5, 5), new Point(194, 5), new Point(5, 254), new Point(194, 254),
+            new Point(20, 140), new Point(180, 140)
+        };
+
+        // The centre of the ellipse and four points well inside its outline, so that a softened
+        // edge does not matter.
+        private static readonly Point[] SubjectPoints =
+        {
+            new Point(100, 140), new Point(80, 140), new Point(120, 140),
+            new Point(100, 80), new Point(100, 200)
+        };
+
+        /// <summary>
+        /// Any plain backdrop has to go, not only a green one: green, blue and light grey.
+        /// </summary>
+        [Theory]
+        [InlineData(40, 200, 40)]
+        [InlineData(60, 110, 210)]
+        [InlineData(225, 225, 225)]
+        public void PhotoBgRemovalMakesThePlainBackdropTransparent(int red, int green, int blue)
+        {
+            // A flat backdrop of the given colour with a brown ellipse in the middle: a plain
+            // background and a solid subject.
             using (var photo = new Bitmap(200, 260, PixelFormat.Format32bppArgb))
             {
                 using (var g = Graphics.FromImage(photo))
                 {
+                    g.Clear(Color.FromArgb(red, green, blue));
+                    g.FillEllipse(Brushes.SaddleBrown, 60, 50, 80, 180);
+                }
+
+                using (var result = (Bitmap)PhotoBgRemoval.RemoveBackground(photo))
+                {
+                    // The ellipse spans x 60–140 and y 50–230. The points only mean something if
+                    // the result is neither cropped nor scaled.
+                    Assert.Equal(photo.Size, result.Size);
+                    AssertCutOut(result, BackdropPoints, SubjectPoints);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A portrait's shoulders leave the picture at the bottom. They must stay opaque there,
+        /// while the backdrop on both sides of them still clears.
+        /// </summary>
+        [Fact]
+        public void PhotoBgRemovalKeepsShouldersAtTheBottomEdge()
+        {
+            using (var photo = new Bitmap(200, 260, PixelFormat.Format32bppArgb))
+            {
+                using (var g = Graphics.FromImage(photo))
+                {
+                    // The head spans x 65–135 and y 40–140, the shoulders x 40–160 from y 130 down
+                    // to the last row.
                     g.Clear(Color.FromArgb(40, 200, 40));
-                    g.FillEllipse(Brushes.SaddleBrown, 60, 50, 80, 180);
+                    g.FillEllipse(Brushes.SaddleBrown, 65, 40, 70, 100);
+                    g.FillRectangle(Brushes.SaddleBrown, 40, 130, 120, 130);
                 }
 
                 using (var result = (Bitmap)PhotoBgRemoval.RemoveBackground(photo))
                 {
-                    // (5, 5) lies in the backdrop corner, outside the ellipse, which spans x
-                    // 60–140 and y 50–230. (100, 140) is the ellipse's centre and must stay fully
-                    // opaque.
-                    Assert.True(result.GetPixel(5, 5).A < 128, "backdrop stays opaque");
-                    Assert.Equal(255, result.GetPixel(100, 140).A);
-                }
-            }
-        }
-
-        [Fact]
-        public void ResizeImageBytesBringsAPhotoUnderItsLimits()
+                    AssertCutOut(result,
+                        new[] { new Point(5, 5), new Point(194, 5), new Point(15, 200), new Point(185, 200) },
+                        new[] { new Point(100, 90), new Point(60, 200), new Point(140, 200), new Point(100, 250) });
+                }
+            }
+        }
+
+        // Every backdrop point must be mostly transparent. Every subject point must be fully opaque
+        // and still brown, give or take 10 per channel.
+        private static void AssertCutOut(Bitmap result, Point[] backdrop, Point[] subject)
+        {
+            foreach (Point p in backdrop)
+                Assert.True(result.GetPixel(p.X, p.Y).A < 128, "backdrop stays opaque at " + p);
+
+            Color brown = Color.SaddleBrown;
+            foreach (Point p in subject)
+            {
+                Color kept = result.GetPixel(p.X, p.Y);
+                Assert.True(kept.A == 255, "subject loses opacity at " + p);
+                int drift = Math.Max(Math.Abs(kept.R - brown.R),
+                    Math.Max(Math.Abs(kept.G - brown.G), Math.Abs(kept.B - brown.B)));
+                Assert.True(drift <= 10, "subject changes colour at " + p);
+            }
+        }
+
+        [Theory]
+        [InlineData(900, 1200)]
+        [InlineData(900, 1500)]
+        [InlineData(1000, 1250)]
+        public void ResizeImageBytesBringsAPhotoUnderItsLimits(int width, int height)
         {
             byte[] bytes;
             // A fixed seed keeps the noisy image, and with it the JPEG size, the same on every
             // run.
             var random = new Random(7);
-            using (var big = new Bitmap(900, 1200, PixelFormat.Format32bppArgb))
-            {
-                var noise = new byte[900 * 1200 * 4];
+            using (var big = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            {
+                var noise = new byte[width * height * 4];
                 random.NextBytes(noise);
                 // Every fourth byte, the alpha of the 32bpp ARGB layout, is 255. Each colour byte
-                // is column / 4 plus up to 15 of noise: column 400 gives 100 to 115, and the
-                // maximum of 224 + 15 = 239 never overflows a byte. The stride is exactly 900 × 4
-                // bytes, so the array maps onto the bitmap row for row.
+                // is a ramp from 0 at the left to 224 at the right plus up to 15 of noise: column
+                // 400 of 900 gives 100 to 115, and the maximum of 224 + 15 = 239 never overflows a
+                // byte. The stride is exactly width × 4 bytes, so the array maps onto the bitmap
+                // row for row.
                 for (int i = 0; i < noise.Length; i++)
-                    noise[i] = i % 4 == 3 ? (byte)255 : (byte)((i / 4 % 900) / 4 + noise[i] / 16);
-                var data = big.LockBits(new Rectangle(0, 0, 900, 1200), ImageLockMode.WriteOnly, big.PixelFormat);
+                    noise[i] = i % 4 == 3 ? (byte)255 : (byte)((i / 4 % width) * 225 / width + noise[i] / 16);
+                var data = big.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, big.PixelFormat);
                 Marshal.Copy(noise, 0, data.Scan0, noise.Length);
                 big.UnlockBits(data);
                 using (var ms = new MemoryStream())
@@ -160,16 +230,29 @@
             Assert.True(BitmapFilters.ResizeImageBytes(ref bytes, 300, 40));
             // The call was given a 300-pixel limit and a 40 KB limit. These checks test them: the
             // longer side at most 300, and the byte length at most 40 × 1024 = 40960.
-            using (var resized = Image.FromStream(new MemoryStream(bytes)))
+            using (var resized = (Bitmap)Image.FromStream(new MemoryStream(bytes)))
             {
                 Assert.InRange(Math.Max(resized.Width, resized.Height), 1, 300);
+
+                // The proportions survive: 900 × 1200 brought to a height of 300 is 225 wide. Two
+                // pixels either way allow for rounding.
+                int expectedWidth = resized.Height * width / height;
+                Assert.InRange(resized.Width, expectedWidth - 2, expectedWidth + 2);
+
+                // So does the picture itself: the ramp is still dark on the left and light on the
+                // right, by about 180 between these two columns.
+                int left = resized.GetPixel(resized.Width / 10, resized.Height / 2).R;
+                int right = resized.GetPixel(resized.Width * 9 / 10, resized.Height / 2).R;
+                Assert.True(right - left > 100, "resized photo loses its content");
             }
             Assert.InRange(bytes.Length, 1, 40 * 1024);
 
-            byte[] small = bytes;
+            // A copy of its own, so that a change made in place shows up in the comparison.
+            byte[] small = (byte[])bytes.Clone();
             // The bytes already meet these limits, and with a 1000 KB budget the call is expected
-            // to report false.
+            // to report false and to leave them as they are.
             Assert.False(BitmapFilters.ResizeImageBytes(ref small, 300, 1000));
+            Assert.Equal(bytes, small);
         }
     }
 
